The custom CAT score can come out negative or above 100 percent when an answer's level total lies outside the range between the minimum value and the maximum. Callers that present it as a grade need a way to ask for a percentage kept within the configured thresholds, by passing the flag "Limitedfinalscore". What every other flag returns must stay exactly as it is.

The custom calculation maps x linearly from the range min to max onto a to b, then divides by b to get a percentage. Nothing in that formula stops x from lying outside its range. If x is below min, the mapped value slides past a; if x is above max, it runs past b. The only choice a caller has today is the flag "Virtualfinalpoint", which returns the mapped value itself, so a caller who wants a bounded percentage has to repair the number without knowing the thresholds behind it.

With a=0, b=10, min=5, max=20 and x=2, the mapped value is 10*(-3)/15 = -2, and the present percentage is -20. With min=0 and x=25 instead, it is 12.5, which becomes 125. Passing "Limitedfinalscore" today makes no difference, because any flag other than "Virtualfinalpoint" gets the plain percentage. Under the new flag the first case gives 0 and the second gives 100, while null or any other unrecognised flag still gives -20 and 125.

I make this opt-in through the existing flag instead of limiting every result. An out-of-range number may be useful to someone, and existing scores should not shift silently. The flag string already selects the form of the result, so another value fits without touching any signature. I limit the mapped value and not the final percentage, because 0 to 100 is the wrong band when the lower threshold is above zero: with a=4 and b=10, the lowest mapped value inside the thresholds is 4, so the lowest limited percentage is 40. Cutting the percentage at 0 would let through values the setting does not allow.

Two edges need care. When max does not exceed min there is no range to map, and the mapped value is simply set to 0. I keep that 0 under the new flag as well, since raising it to a would award a threshold score where no mapping took place; the limiting therefore belongs inside the branch that does the mapping. Thresholds might also be stored in reverse order, so the helper takes the smaller and larger of the two before comparing. In that case the upper percentage is not 100, because the division is still by b. A zero b still fails in the division as it does now, and that is a separate matter.

The comment on the flag says that everything except "Virtualfinalpoint" gets the percentage, so it has to describe the third outcome, and the entry point's summary should spell out the values a caller can pass. Tests should pin the two examples above with and without the new flag, a total inside the range where both percentages agree, a non-zero lower threshold, and the case where max equals min. They should also check that "Virtualfinalpoint" still returns 12.5 unbounded for the second example.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Returns 0 when the answer or its setting is not found, or when the scoring method
         /// matches none of the three cases. flag and totalnoofquestion matter only to the custom
-        /// method.
+        /// method. There, flag "Virtualfinalpoint" gives the mapped value, "Limitedfinalscore"
+        /// gives the percentage with the mapped value held between the setting's thresholds, and
+        /// any other flag gives the plain percentage.
         /// </summary>
         public decimal CalculateFinalScore(int cat_answer_id, string flag, int totalnoofquestion)
         {
@@ -229,6 +231,11 @@
             if ((max - min) > 0)
             {
                 tempfinalScore = ((b - a) * (x - min)) / (max - min) + a;
+                // Only a value that was really mapped is limited; the 0 below stays 0.
+                if (flag == "Limitedfinalscore")
+                {
+                    tempfinalScore = LimitToThresholds(tempfinalScore, a, b);
+                }
             }
             else
             {
@@ -236,8 +243,9 @@
             }
             finalscore = (tempfinalScore / b) * 100;
 
-            // Flag "Virtualfinalpoint" returns the mapped value rather than the percentage; any
-            // other flag, null included, gets the percentage.
+            // Flag "Virtualfinalpoint" returns the mapped value rather than the percentage. Flag
+            // "Limitedfinalscore" gets the percentage of the limited value from above; any other
+            // flag, null included, gets the percentage of the mapped value as it is.
             if (flag == "Virtualfinalpoint")
             {
                 return tempfinalScore;
@@ -246,6 +254,16 @@
             {
                 return finalscore;
             }
+        }
+        /// <summary>
+        /// Holds a mapped value between the two thresholds, whichever of them is larger. With a=0
+        /// and b=10, -2 becomes 0, 12.5 becomes 10 and 7.5 stays 7.5.
+        /// </summary>
+        private decimal LimitToThresholds(decimal value, decimal a, decimal b)
+        {
+            decimal lower = Math.Min(a, b);
+            decimal upper = Math.Max(a, b);
+            return Math.Max(lower, Math.Min(upper, value));
         }
     }
 }
